The Table On/Off part of the line test checks that a click clears the table, but never confirms the line was on and lit beforehand. The check could pass without the toggle doing anything. It should also confirm the toggle leaves the line's own state alone.

In the line test, after the hit on 17, the test spins 1 and then 2. The comment says the line is on again at that point, but nothing asserts it. The test then clicks the Table On/Off cell and asserts `Assert.Empty(table.Selections)` and TableOn false. That emptiness proves nothing if the line never came back on: a wrong miss count or a Green On comparison that is off by one would leave the table empty anyway. The check would still pass, while the test claims to prove the click took the numbers off. After the second click the test checks only that 5 and 17 are back. It never checks that TableOn reads true again, and never checks that either click left LineOn and SoFar untouched.

I pin down the state right before the first click. The line should be on with SoFar at 2, after the two misses that follow the hit. TableOn should be true, and the table should show 5 and 17. The first click then has something real to take away. I considered moving the whole toggle part to a fresh window with its own spins. That would repeat the setup already done here, and the point is the toggle on a line that has just come back on, so I keep it in place.

Around each click I assert the two things the toggle must not disturb. LineOn stays true when the line is taken off the table, because taking it off hides its numbers but does not end the run of misses. SoFar stays 2 after both clicks, because a click is not a spin. After the second click, TableOn must read true as well as the selections returning. Otherwise a click that lit the numbers without updating the cell would go unnoticed.

For example, take the spins 5, 1, 2, 3, 17, 1, 2 with Green On 2. Today the test goes straight to the click and sees an empty table, whether or not the line was lit. With the new assertions it first requires LineOn true, SoFar 2 and selections 5 and 17. Then it requires false and empty after one click, and true with 5 and 17 after the second. No check is loosened. The new asserts use the same `Ui.Cell` and `Assert.Equal(true, …)` form the test already uses.

@@ -79,6 +79,11 @@
 				Ui.Spin(rw, "1");
 				// After two misses, which equals Green On, the line is on again.
 				Ui.Spin(rw, "2");
+				// Without this the empty table after the first click would prove nothing.
+				Assert.Equal(true, Ui.Cell(rw, 0, "LineOn"));
+				Assert.Equal(2, Ui.Cell(rw, 0, "SoFar"));
+				Assert.Equal(true, Ui.Cell(rw, 0, "TableOn"));
+				Assert.Equal(new[] { 5, 17 }, table.Selections.Cast<int>());
 				DataGrid grid = Ui.Get<DataGrid>(rw, "mDataGrid");
 				// Column 1 is the Table On/Off column.
 				Rectangle cell = grid.GetCellBounds(0, 1);
@@ -91,8 +96,14 @@
 				};
 				click();
 				Assert.Equal(false, Ui.Cell(rw, 0, "TableOn"));
+				// Taking the line off the table does not turn the line off or count as a spin.
+				Assert.Equal(true, Ui.Cell(rw, 0, "LineOn"));
+				Assert.Equal(2, Ui.Cell(rw, 0, "SoFar"));
 				Assert.Empty(table.Selections);
 				click();
+				Assert.Equal(true, Ui.Cell(rw, 0, "TableOn"));
+				Assert.Equal(true, Ui.Cell(rw, 0, "LineOn"));
+				Assert.Equal(2, Ui.Cell(rw, 0, "SoFar"));
 				Assert.Equal(new[] { 5, 17 }, table.Selections.Cast<int>());
 			}
 		}
